The per-frame scaling and selection of the scroll list is written out twice, once for horizontal and once for vertical scrolling. The two copies differ only in which screen axis and which middle coordinate they read, and in how close an item must be to count as selected: 10 px across, 1 px down. Start repeats its whole panel setup per direction in the same way. Any tweak to the scale curve or the selection rule has to be made twice and can drift. Collapse this into one path without changing how lists scroll, scale, wrap or report the selected item.

Today Start branches on scrollDirct == 0. Each branch reads the panel's local position, shifts it by itemDist along its own axis, sets the UIPanel clip centre to -itemDist on that axis, enlarges the first item to 1.1 and, when MiddleObj is set, stores the middle object's screen coordinate in middlePosX or middlePosY. The two branches are line for line the same apart from the axis, and they even differ in whitespace: one has a stray space in the Vector4 and the scale line sits at a different place relative to the blank line. That is the usual sign of a copy that has started to drift.

Update has the same shape inside its loop. After projecting an item with WorldToScreenPoint, the horizontal branch checks whether itemPos.x lies strictly within itemDist of middlePosX. If so it maps the distance to a scale between 0.8 and 1.1 and marks the item as curSelectItem when it is within 10 px; otherwise it resets the scale to 0.8. The vertical branch may first wrap the item when isLoop is 1, and then runs the same scaling on itemPos.y and middlePosY, with a 1 px selection window written with a non-short-circuit &. Both scale computations are identical.

The cause is plain. The only things that really depend on the direction are which screen coordinate to read, which middle to compare against, and how wide the selection window is. Everything else is shared, so I want one scaling block that works on a single float position, a single float middle and a selection range. The wrap step stays specific to vertical lists because only they loop.

In Update I pick the middle and the selection range once, before the loop, with a ternary on scrollDirct == 0: middlePosX and 10 for horizontal, middlePosY and 1 otherwise. Neither middle field changes during Update, so reading it once per frame gives the same values as reading it per item. Inside the loop I derive pos from itemPos.x or itemPos.y the same way. Then the loop runs the vertical-only wrap guarded by scrollDirct != 0, followed by the shared scaling block.

I keep the wrap lines exactly as they are, including their use of itemPos.y and middlePosY. That keeps the wrapping visibly unchanged and the rewrite smaller. The order matters here. itemPos is computed before the wrap, so today the scaling of a wrapped item still uses its pre-wrap screen position. The new code computes pos from that same itemPos before the wrap check, so this one-frame behaviour is kept exactly.

I considered moving the scaling and the wrap into private methods. That would spread the logic over more places, and since the loop body becomes short anyway, an inline shared block is easier to follow. For Start I also considered a helper that returns an offset along the scroll axis. The problem is that negating an axis vector can put a negative zero into the clip range, and it reorders the float additions. So in Start I use a single horizontal flag and ternaries that build exactly the same Vector3 and Vector4 values as the two branches do today, with itemDist + pPos.x and itemDist + pPos.y in their original order. I also fetch the UIPanel once into a local instead of calling GetComponent twice. It is the same component, so nothing observable changes.

The order of effects in Start is preserved: the panel is moved, the clip range is set, the first item is scaled, and only then is the middle sampled from MiddleObj. Sampling after the panel move matters if MiddleObj is probably placed under the moved panel. In that case the screen point depends on the new position, so I keep that order deliberately. The only direction-specific part of the middle lookup is which field receives the value, so a small if on the flag remains.

Both the existing comments describing the scale curve and the wrap distance stay true. The scale-curve comment moves to the shared block. The two separate comments about the 10 px and 1 px selection windows merge into one comment next to where the range is chosen. The Start comment about the clip centre is reworded to speak of the scroll axis rather than only the horizontal case.

An example with itemDist 100 and a horizontal middle of 400: an item projected at x = 405 gives scale = 100 - 5 = 95 and s = 0.285, so localScale becomes 1.085. Because 405 lies within 10 of 400, curSelectItem becomes that item's index. Under the new lines pos is 405, middle is 400 and selectRange is 10, which gives the same 1.085 and the same selection. An item at x = 500 fails the strict bound of 500 < 500 in both versions and is reset to 0.8.

The same item in a vertical list with middlePosY 400 and itemPos.y 405 also gets 1.085. It is not selected today, because 405 is not below 401. The new lines use selectRange 1 in vertical mode, so 405 < 401 still fails and curSelectItem keeps its old value. That matches the documented behaviour that the field keeps its old value while nothing is close enough. Swapping & for && in the vertical test changes nothing, because both operands are plain comparisons without side effects.

Any nonzero scrollDirct is treated as vertical today in both Start and Update. The new ternaries test scrollDirct == 0 for horizontal and scrollDirct != 0 for the wrap, so a value like 2 keeps behaving as vertical everywhere. isLoop is still honoured only in vertical mode. A horizontal list with isLoop 1 still does not wrap, which is unchanged.

Nothing public changes. scrollItems, myCamera, itemDist, MiddleObj, scrollDirct and curSelectItem keep their names and meanings. Level screens that fill scrollItems and read curSelectItem get the same index. Code that reads myCamera and nudges the item grid along the scroll axis sees the same camera and the same scaling response. A scene hook that sets itemDist to 200 still feeds both the panel offset in Start and the scaling window.

A test should place a list in each direction with a known itemDist and middle, project items at a few offsets and check the resulting scales. Offsets at 0, inside the window, exactly at itemDist and beyond it are enough to pin the strict bounds. It should also check selection at 9 and 11 px in horizontal mode and at 0.5 and 2 px in vertical mode. A vertical looping case should confirm that an item beyond half the clip height moves by item count times itemDist, and that its scale in that frame is still computed from its pre-wrap position. Start should be checked for the shifted panel position, the clip range of (-itemDist, 0) or (0, -itemDist) with unchanged width and height, the 1.1 first item and the middle coordinate.

The blank whitespace lines between the wrap block and the scaling block remain inside the vertical if. They are harmless, and leaving them avoids touching the wrap code at all.

@@ -30,76 +30,53 @@
 		// The camera is taken from the fifth ancestor, so this object must sit exactly that deep
 		// under the camera.
 		myCamera = transform.parent.parent.parent.parent.parent.GetComponent<Camera>(); 
-		if (scrollDirct == 0)
+		bool horizontal = scrollDirct == 0;
+		Vector3 pPos = scrollPlane.transform.localPosition;
+		// Moving the panel by itemDist along the scroll axis while setting the clip centre to
+		// -itemDist on that axis keeps the visible window in place and shifts the content by one
+		// spacing.
+		scrollPlane.transform.localPosition = horizontal
+			? new Vector3(itemDist + pPos.x, pPos.y, 0)
+			: new Vector3(pPos.x, itemDist + pPos.y, 0);
+
+		UIPanel panel = scrollPlane.GetComponent<UIPanel>();
+		Vector4 tem = panel.clipRange;
+		panel.clipRange = horizontal
+			? new Vector4(-itemDist, 0, tem.z, tem.w)
+			: new Vector4(0, -itemDist, tem.z, tem.w);
+		scrollItems[0].transform.localScale = new Vector3(1.1f, 1.1f, 0);
+
+		if(MiddleObj != null)
 		{
-			Vector3 pPos = scrollPlane.transform.localPosition;
-			// Moving the panel by itemDist while setting the clip centre to -itemDist keeps the
-			// visible window in place and shifts the content by one spacing.
-			scrollPlane.transform.localPosition = new Vector3(itemDist + pPos.x, pPos.y, 0);
-			
-			Vector4 tem = scrollPlane.GetComponent<UIPanel>().clipRange;
-        	scrollPlane.GetComponent<UIPanel>().clipRange = new Vector4(-itemDist, 0, tem.z, tem.w);
-        	
-        	scrollItems[0].transform.localScale = new Vector3(1.1f, 1.1f, 0);
-			if(MiddleObj != null)
+			Vector3 pos = myCamera.WorldToScreenPoint(MiddleObj.transform.position);
+			if (horizontal)
 			{
-				Vector3 pos = myCamera.WorldToScreenPoint(MiddleObj.transform.position);
 				middlePosX = pos.x;
 			}
-		}
-		else
-		{
-			Vector3 pPos = scrollPlane.transform.localPosition;
-			scrollPlane.transform.localPosition = new Vector3(pPos.x, itemDist+pPos.y, 0);
-
-			Vector4 tem = scrollPlane.GetComponent<UIPanel>().clipRange;
-        	scrollPlane.GetComponent<UIPanel>().clipRange = new Vector4(0, -itemDist , tem.z, tem.w);
-            scrollItems[0].transform.localScale = new Vector3(1.1f, 1.1f, 0);
-			
-			if(MiddleObj != null)
+			else
 			{
-				Vector3 pos = myCamera.WorldToScreenPoint(MiddleObj.transform.position);
 				middlePosY = pos.y;
 			}
-
 		}
 	}
 		
 		// Update is called once per frame
 		void Update () 
 		{
+			float middle = scrollDirct == 0 ? middlePosX : middlePosY;
+			// In horizontal mode an item is selected when it is within 10 px of the middle, in
+			// vertical mode only within 1 px.
+			float selectRange = scrollDirct == 0 ? 10f : 1f;
 			for (int i = 0; i < scrollItems.GetLength(0); i++)
 			{
 				Vector3 itemPos = myCamera.WorldToScreenPoint(scrollItems[i].transform.position);
 				
 			
-				if (scrollDirct == 0)
+				float pos = scrollDirct == 0 ? itemPos.x : itemPos.y;
+
+				// Only vertical lists wrap around.
+				if (scrollDirct != 0)
 				{
-
-					// Within itemDist of the middle, the scale grows linearly from 0.8 to 1.1; for
-					// example, itemDist 100 and a 50 px offset give s = 0.15 and a scale of 0.95.
-					if ((itemPos.x < (middlePosX + itemDist)) && (itemPos.x > (middlePosX - itemDist)))
-					{
-						float scale = itemDist - Mathf.Abs(middlePosX - itemPos.x);
-						float s = scale / itemDist * 0.3f;
-						scrollItems[i].transform.localScale = new Vector3(0.8f + s, 0.8f + s, 0);
-						
-						// In horizontal mode an item is selected when it is within 10 px of the
-						// middle.
-						if(itemPos.x<middlePosX+10 && itemPos.x > middlePosX - 10)
-						{
-							curSelectItem = i;
-						}
-						
-					}
-					else
-					{
-						scrollItems[i].transform.localScale = new Vector3(0.8f, 0.8f, 0);
-					}
-				}
-				else
-				{
-
 					if(isLoop==1)
 					{
 						Vector4 tem = scrollPlane.GetComponent<UIPanel>().clipRange;
@@ -119,22 +96,24 @@
 					}
 					
 					
-					if ((itemPos.y < (middlePosY + itemDist)) && (itemPos.y > (middlePosY - itemDist)))
+				}
+
+				// Within itemDist of the middle, the scale grows linearly from 0.8 to 1.1; for
+				// example, itemDist 100 and a 50 px offset give s = 0.15 and a scale of 0.95.
+				if ((pos < (middle + itemDist)) && (pos > (middle - itemDist)))
+				{
+					float scale = itemDist - Mathf.Abs(middle - pos);
+					float s = scale / itemDist * 0.3f;
+					scrollItems[i].transform.localScale = new Vector3(0.8f + s, 0.8f + s, 0);
+
+					if (pos < middle + selectRange && pos > middle - selectRange)
 					{
-						float scale = itemDist - Mathf.Abs(middlePosY - itemPos.y);
-						float s = scale / itemDist * 0.3f;
-						scrollItems[i].transform.localScale = new Vector3(0.8f + s, 0.8f + s, 0);
-
-						// In vertical mode an item is selected only within 1 px of the middle.
-						if(itemPos.y<middlePosY+1 & itemPos.y > middlePosY-1)
-						{
-							curSelectItem = i;
-						}
+						curSelectItem = i;
 					}
-					else
-					{
-						scrollItems[i].transform.localScale = new Vector3(0.8f, 0.8f, 0);
-					}
+				}
+				else
+				{
+					scrollItems[i].transform.localScale = new Vector3(0.8f, 0.8f, 0);
 				}
 			}
 		}
